Schedule constraint validation compares the weekly minimum and maximum only with each other, never with the days. An employee can ask for at least 10 hours on each of five days and at most 40 hours a week, and the request passes although no schedule can satisfy it. The same happens when the daily maximums cannot reach the weekly minimum. Such requests should be rejected with the existing weekly max/min message. A day without a maximum counts as 24 hours. Requests that already fail must keep the message they get now, and totals that match exactly must pass.

ValidateScheduleConstraints runs three checks in a row: a weekly cap, a max-below-min comparison and a 24-hour limit per day. Its summary says that the first two return at once and that the day check's result is whatever comes back otherwise. None of the three relates the weekly figures to the days taken together. Each number can be sensible by itself while the set as a whole cannot be met.

The clearest case is a weekly maximum of 40 with a minimum of 10 on Monday to Friday and nothing else set. No pair has its maximum below its minimum, and no day goes over 24, so the method returns an empty string and the request counts as valid. Yet the days alone demand 50 hours. With the new check the day minimums add up to 50, the weekly maximum of 40 is below that, and the caller gets the weekly message.

The mirror case is a maximum of 5 on all seven days with a weekly minimum of 40. The days can supply at most 35 hours, so the minimum is out of reach, and today this passes as well. Both directions belong in the same check, because they are the same contradiction seen from either end and a fix for only one would leave an odd gap.

Days without a value need a rule. A missing minimum asks for nothing, so it counts as 0. A missing maximum is not zero availability; it means no limit was given, and the only limit left is the length of the day. MaxHoursInScheduleConstraintDay already holds that 24, so I reuse it and say so in its comment. With 5 hours set on Monday to Friday and the weekend left open, the days allow 25 plus 48, which is 73, and a weekly minimum of 40 passes. With no maximums at all the allowance is 168 hours, so only a weekly minimum longer than the week itself fails.

The values are doubles, and sums of doubles drift: 0.1 and 0.2 add up to slightly more than 0.3. The present code never adds hours, so this has not mattered before. If I compared the totals directly, someone whose daily minimums come to exactly the weekly maximum could be turned away because of rounding. I therefore allow a difference of 0.001 hours, under four seconds, which is far smaller than any amount a person would enter. I add it to the maximum side in both comparisons, so exact matches pass and real overshoots still fail.

Order matters for anyone who already sees a message. I put the new check last, after the day check. A request with a Monday minimum of 30 and a weekly maximum of 20 is reported today as a day over 24 hours, and it still is, because that result now returns before the totals are looked at. Putting the sums into ValidateMaxMinHours would be shorter, but it would hide the day message in exactly this case and would change what direct callers of that method get.

The day check's branch needs tidying for this. Its body is only a comment saying that someone may be let through, while the line after it returns the error anyway. I turn it into a plain early return, which gives the caller the same text as before, and the method then ends with the new check. The comment described a leniency that the code does not have, so it goes.

For the text I reuse the key schedule_constraints_validation_max_hours_for_week_error. A new key would need an entry in every language's resources, and until those existed users could see something unhelpful. The wording still has to be checked: it probably says that the weekly maximum must not be below the weekly minimum, which fits, since the days effectively raise the minimum or lower the maximum. A more specific sentence can follow later together with its translations.

The comparison goes through IsMaxLessThanMin, which works on nullable values, so an unset weekly maximum or minimum never fails. The new method is public and static like the other validators, which lets a test reach it directly. The view model for adding schedule requirements calls ValidateScheduleConstraints and keeps the returned string as its validation error, so it needs no change; it simply gets a message for more requests. The top comment counts three chained validators and has to say four, and the method's summary has to describe the new order.

Tests should pin both contradictions: five minimums of 10 against a weekly maximum of 40, and seven maximums of 5 against a weekly minimum of 40. Next to them belong the passing neighbours: five minimums of 8 against 40, seven maximums of 5 against 35, and the case with an open weekend. One test with fractional minimums whose exact total equals the weekly maximum guards the tolerance, and one with a 30-hour Monday and a weekly maximum of 20 guards the order of messages.

@@ -4,7 +4,7 @@
  * a rotation cycle. Flat objects hold one min and max per weekday plus a weekly pair.
  * CreateCustomConstraintsListFromPELDAVIKConstraints turns one into a list of eight entries, and
  * the two Convert methods turn such a list back into a flat object. The validators each return an
- * empty string on success or a localised message. ValidateScheduleConstraints chains three of them
+ * empty string on success or a localised message. ValidateScheduleConstraints chains four of them
  * and returns the first message found. ValidateFixedShiftAvailability separately checks that fixed
  * shifts lie inside the employee's available ranges.
  */
@@ -33,9 +33,15 @@
     private const int NumberOfDaysInWeek = 7;
     /// <summary>
     /// Upper bound for a single day's min or max hours; the same value is passed into the
-    /// validation message so the text and the check agree.
+    /// validation message so the text and the check agree. It also stands in for a day without a
+    /// maximum when the day maximums are added up.
     /// </summary>
     private const int MaxHoursInScheduleConstraintDay = 24;
+    /// <summary>
+    /// Hours by which a total of day values may miss the weekly value before it counts as a
+    /// conflict, so that rounding in the sum does not reject totals that match exactly.
+    /// </summary>
+    private const double HoursTotalTolerance = 0.001;
     /// <summary>
     /// 24 h × 60 min × 60 s × 1000 ms, used to turn an elapsed TimeSpan into fractional days.
     /// </summary>
@@ -245,9 +251,10 @@
     }
 
     /// <summary>
-    /// Runs the weekly cap check, then the max-below-min check, then the 24-hour day check. Each of
-    /// the first two returns its message at once, so at most one message is reported. The day
-    /// check's result, empty or not, is what the method returns when the first two pass.
+    /// Runs the weekly cap check, then the max-below-min check, then the 24-hour day check, and last
+    /// compares the weekly pair with the day totals. Each of the first three returns its message at
+    /// once, so at most one message is reported. The last check's result, empty or not, is what the
+    /// method returns when the others pass.
     /// </summary>
     public static string ValidateScheduleConstraints(PELDAVIKEmployeeBrivoNorCustomAvailabilityScheduleConstraints constraints, IESSConfigurationService essConfig, IStringService localiser)
     {
@@ -266,10 +273,10 @@
       error = ValidateDayMinMaxHours(constraints, localiser);
       if (!string.IsNullOrEmpty(error))
       {
-        // Just a minor validation error, we'll let someone through if they haven't exceeded the max hours & they validate data
-      }
-
-      return error;
+        return error;
+      }
+
+      return ValidateWeekAgainstDayTotals(constraints, localiser);
     }
 
     /// <summary>
@@ -431,6 +438,47 @@
         return false;
       }
       return max.Value < min.Value;
+    }
+
+    /// <summary>
+    /// Fails when the day minimums add up to more than the weekly maximum, or when the day maximums
+    /// cannot reach the weekly minimum. A day without a minimum counts as 0 hours and a day without
+    /// a maximum as 24. An unset weekly value never fails. Example: a minimum of 10 on five days
+    /// needs 50 hours, so a weekly maximum of 40 returns the message.
+    /// </summary>
+    public static string ValidateWeekAgainstDayTotals(PELDAVIKEmployeeBrivoNorCustomAvailabilityScheduleConstraints constraints, IStringService localiser)
+    {
+      var dayMinimums = new double?[]
+      {
+        constraints.MinHoursMonday,
+        constraints.MinHoursTuesday,
+        constraints.MinHoursWednesday,
+        constraints.MinHoursThursday,
+        constraints.MinHoursFriday,
+        constraints.MinHoursSaturday,
+        constraints.MinHoursSunday
+      };
+      var dayMaximums = new double?[]
+      {
+        constraints.MaxHoursMonday,
+        constraints.MaxHoursTuesday,
+        constraints.MaxHoursWednesday,
+        constraints.MaxHoursThursday,
+        constraints.MaxHoursFriday,
+        constraints.MaxHoursSaturday,
+        constraints.MaxHoursSunday
+      };
+
+      var requiredHours = dayMinimums.Sum(x => x ?? 0);
+      var allowedHours = dayMaximums.Sum(x => x ?? MaxHoursInScheduleConstraintDay);
+
+      if (IsMaxLessThanMin(constraints.MaxHoursPerWeek + HoursTotalTolerance, requiredHours) ||
+        IsMaxLessThanMin(allowedHours + HoursTotalTolerance, constraints.MinHoursPerWeek))
+      {
+        return localiser.Get("schedule_constraints_validation_max_hours_for_week_error");
+      }
+
+      return string.Empty;
     }
 
     /// <summary>
